The chest window can only open one plain chest at a time. A player who holds several chests of the same kind has to go through a full open and close for each one, and the calling code cannot ask for anything else. Let a caller say how many chests of the current kind to open in one window, so that the rewards of all of them are drawn, counted and saved together and the title shows the number. Callers that say nothing must keep getting exactly one chest, and level chests with caller-supplied rewards must be unaffected.

For a plain chest, ViewOpen sets the title from box.nameIndex and then, if isSaveReward is true or rewards is null, fills rewards with a single call to BoxDM.GetBoxReward for BoxDM.showBoxID. That single call is the limit. The public statics let a caller choose the list, whether it is saved, and the level chest settings, but nothing expresses a quantity. Opening three identical chests therefore means three separate openings, each with its own ViewClose in between.

A caller could try to work around this by building a combined list and putting it in rewards, but that only holds while isSaveReward is false. When it is true, which is the default ViewClose restores, the list set by the caller is replaced for a plain chest. The caller would have to take over drawing and saving itself, or pretend the chest is a level chest and lose the normal icon and name. The quantity belongs in this view, next to the other statics that callers set before opening.

I add a public static int, boxCount, with a default of 1, and move the draw into a private CreateRewards. For a count of one or less it returns the result of GetBoxReward directly, as today. For a larger count it calls GetBoxReward once per chest and joins the results in order. I prefer one draw per chest to one draw with multiplied amounts, because GetBoxReward probably rolls random contents, and multiplying would give three copies of the same roll instead of three chests.

The joined list is a new List of BoxReward, not the first returned list with the others appended. I do not know whether BoxDataModule hands out a fresh list or one it keeps, and appending to a kept one would corrupt later openings. Filling a separate list is safe in both cases and costs nothing that matters here.

Take showBoxID 1 and suppose each draw yields two items. Under the present lines rewards has two entries, lbl_Left starts at "2" and the title is the plain chest name. With boxCount left at 1 the new lines give the same. With boxCount at 3, GetBoxReward runs three times, rewards has six entries, lbl_Left starts at "6", and the title is the chest name followed by " x3". Identical items from different chests remain separate entries; merging them would need a decision about how amounts are added and displayed, and that is a different feature.

The condition around the draw stays as it is, so a preset list with isSaveReward false is still shown unchanged whatever the count. The title does show the count in that case, which suits a caller who drew the contents of several chests beforehand. A count of zero or a negative one behaves as a single chest, both in the title and in the draw. Level chests take the other branch and never read the count; the helper in ViewTools that sets isLevelBox and boxIcon along with the rewards needs no change.

ViewClose has to set boxCount back to 1 together with the other statics. Otherwise a request for three chests would leak into the next ordinary opening and hand out triple rewards, which is the most harmful mistake this option could cause. The comment above the draw also needs to mention the count, since it currently names GetBoxReward as the replacement for the caller's list. What I still have to check is where a chest or its price is deducted: that probably happens in the caller, which must then deduct for the same number it puts in boxCount.

A test should pin down that an opening without a count draws once and leaves the title alone, that a count of three draws three times and starts lbl_Left at the combined total, and that an opening after ViewClose is back to one chest. It should also confirm that a preset list with isSaveReward false keeps its own length when the count is above one.

@@ -13,9 +13,13 @@
 public class OpenBoxViewModule : IZViewInterface, ZEventExecute
 {
     /// <summary>
-    /// 宝箱里的物品；普通宝箱打开时按 BoxDataModule.showBoxID 生成
+    /// 宝箱里的物品；普通宝箱打开时按 BoxDataModule.showBoxID 和 boxCount 生成
     /// </summary>
     public static List<BoxReward> rewards;
+    /// <summary>
+    /// 一次打开的普通宝箱个数，小于1时按1个处理；关卡宝箱不使用
+    /// </summary>
+    public static int boxCount = 1;
     /// <summary>
     /// 是否发放奖励
     /// </summary>
@@ -106,12 +110,17 @@
             LocalModels.Bean.Box_Sheet1 box = BoxDM.GetBoxElementByID(BoxDM.showBoxID);
             pic_Box.spriteName = box.icon;
             lbl_BoxName.text = LanguageManager.GetInfoByID(box.nameIndex);
-            // With isSaveReward true, any list the caller set is replaced by GetBoxReward. With it
-            // false, a preset list is shown unchanged, and a new one is fetched only if none was
-            // given.
+            // 一次打开多个宝箱时，名称后面显示个数
+            if (boxCount > 1)
+            {
+                lbl_BoxName.text += " x" + boxCount;
+            }
+            // With isSaveReward true, any list the caller set is replaced by a new draw for boxCount
+            // chests. With it false, a preset list is shown unchanged whatever boxCount is, and a
+            // new one is drawn only if none was given.
             if (isSaveReward || rewards == null)
             {
-                rewards = BoxDM.GetBoxReward(BoxDM.showBoxID);
+                rewards = CreateRewards();
             }
         }
         // This also runs for level boxes, so it saves the caller's list. In that case rewards must
@@ -132,6 +141,24 @@
     }
 
     /// <summary>
+    /// 生成普通宝箱的物品：每个宝箱各抽取一次，按顺序合成一个列表
+    /// </summary>
+    List<BoxReward> CreateRewards()
+    {
+        if (boxCount <= 1)
+        {
+            return BoxDM.GetBoxReward(BoxDM.showBoxID);
+        }
+        // Joined in a separate list, so a list the module may keep for itself is never appended to.
+        List<BoxReward> allRewards = new List<BoxReward>();
+        for (int i = 0; i < boxCount; i++)
+        {
+            allRewards.AddRange(BoxDM.GetBoxReward(BoxDM.showBoxID));
+        }
+        return allRewards;
+    }
+
+    /// <summary>
     /// 点击宝箱：打开并显示下一个物品
     /// </summary>
     void OnClick_OpenBox()
@@ -173,6 +200,7 @@
         isSaveReward = true;
         isLevelBox = false;
         boxIcon = null;
+        boxCount = 1;
     }
 
     public void RegisterEvents(ZEventManager eventSystem)
